The part specification, description list and name-explanation loads all send the same request and apply the same rules to the reply, but each carries its own full copy of that logic. Any adjustment to what is sent, or to how a reply is judged, has to be made three times, and a missed copy would leave the loads disagreeing without any compile error. Have the request and reply rules stated in one place that all three loads use. Endpoints, request contents, server messages shown to the user, handling of exceptions and returned values must all stay exactly as they are.

The three public loads here do one job with three endpoint names. Each builds a dictionary with `manufacturerId` and `data`, where `data` carries only `version` and `para` from the condition, posts it through `SEpcHttpPost<ReturnStateModel>`, compares `Status` with the string "1", and passes `Content` to `DepressBase64ByteString`. Only after that do they differ: the spec load returns the text, and the other two hand it to `JsonHelper.ConvertTo` with their own array type.

The trouble is that the common part is a contract with the server, not incidental boilerplate. The key names, the choice of two members from the condition, the string comparison and the compressed content all have to match what the other end expects. With three copies, nothing ties them together. If one copy were changed to send a further member and the others were not, everything would still compile, and the part data for one vehicle could be fetched under different conditions from its descriptions.

The explanatory comments already show the strain. The remarks that only `version` and `para` are sent, and that a "1" reply with null `Content` passes silently, stand in the spec load alone, although the same facts hold for the other two. Someone reading the description load has to find them elsewhere. Putting the rules in one method gives those remarks one home that covers every load.

I want the shared part to end exactly where the loads stop being alike, which is at the decompressed text. So `TryPostCondition` takes the endpoint, the manufacturer id and the condition, and yields the text through an `out` parameter, with a bool saying whether there is any. The endpoint name stays as a literal in each load, because it is the one thing in the request that tells them apart, and it is useful to see it beside the result type.

A more aggressive shape would be a generic method that also takes a conversion delegate and a log tag and holds the try and catch as well. That would shrink each public method to one call, but it would mix transport with error reporting and bring in lambdas for a conversion that is one line long. Each load already has its own catch, and leaving it there means the shared method needs no knowledge of who called it.

Returning a plain string, with null for failure, is the other obvious choice, and I reject it for a small but real reason. At present the decision to convert or return rests on the bool from `DepressBase64ByteString`, not on the text being non-null. Passing that bool through keeps the decision as it is, even if the decompressor were ever to report true with an unusual text value. A null test would quietly replace one criterion with another.

The exception boundary needs care. `condition.version` is read while the request is being built, so a null condition throws at that point. `TryPostCondition` catches nothing, and every load calls it from inside its existing try, so that exception still arrives in the catch of the load that was called. The same goes for a failing post and for anything the decompressor throws. Swallowing exceptions in the shared method would lose the distinction between the loads, so it must not do so.

I also turn the reply checks into early returns, and the order matters. A null result leaves first with false. Then a `Status` other than "1" shows `result.Message` and leaves. Only then is null `Content` considered. If the `Content` test came before the status test, a refusal arriving without content would lose its message, which today's else branch does show. With the status tested first, every combination lands where it lands now.

Take a reply with `Status` "0", `Message` "No data" and null `Content`, for the description load. Under the present lines the first condition fails on the status, the else branch matches, the message is shown once, and the load ends in null. Under the new lines the result is not null, the status differs from "1", the same message is shown once, and false comes back, so the conversion is skipped and the load still ends in null.

Now take `Status` "1" with content that decompresses to the text `[]`. Today the description load passes that text to `ConvertTo<DaldaraDescModel[]>` and gives back what the conversion makes of it, which should be an empty array. With the shared method, the bool is true, `resultMd` holds `[]`, and the same conversion runs on the same text. The spec load, given such a reply, returns the two characters untouched in both cases, since it never parses anything.

Two quiet outcomes deserve a mention because it is tempting to improve them on the way. A "1" reply with null `Content`, and a decompression that reports false, both produce null with no message. I keep both, since the aim is one statement of the rules rather than new rules. Should a message be wanted there later, it will be a single decision made in a single place, which is a good part of the benefit.

As for the C# itself, `resultMd` is set to null on entry so that every early return satisfies the `out` rule, and the loads declare the variable on its own line before the call, as they already do for the decompressor. The new method is private, so the public signatures are untouched. Elsewhere in the program the loader is reached through `WcfDataLoader.Instance` and built with a parameterless constructor, and neither is affected. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters.

The summary at the top of the source also has to follow, since it says that each method builds and posts the request itself. I reword it so that `TryPostCondition` owns the request, the status check and the decompression, while logging and the null result belong to the public methods. The remarks about the wire contract move with the code they describe, and the ones about JSON content stay with the two loads that parse it.

A test should pin the contract for all three loads against a stubbed server: the right endpoint, the keys `manufacturerId` and `data`, and only `version` and `para` within `data`. For replies it should cover a null result, a refusal with and without content, a "1" with null content, undecodable content, and valid content. A refusal must show its message exactly once. A null condition must give null from each load without an exception escaping, and malformed JSON must do the same for the two that parse.

@@ -1,11 +1,11 @@
 /*
  * Fetches a manufacturer's part specifications, description list and name-explanation list by
- * posting one request shape to three HTTP endpoints through BaseHttpUtils. Each method puts the
- * manufacturer id and an object holding only the condition's version and para into a dictionary,
- * posts it, and, when the reply's status is "1", decompresses the Base64 content. The spec method
- * returns that text as is, while the other two deserialize it as a JSON array. A status other than
- * "1" shows the server message through TopInfo.TopMessage, exceptions are logged, and every
- * failure path returns null.
+ * posting one request shape to three HTTP endpoints through BaseHttpUtils. TryPostCondition puts
+ * the manufacturer id and an object holding only the condition's version and para into a
+ * dictionary, posts it, and, when the reply's status is "1", decompresses the Base64 content; any
+ * other status shows the server message through TopInfo.TopMessage. The spec method returns the
+ * text as is, while the other two deserialize it as a JSON array. Exceptions are logged by the
+ * public methods, and every failure path in them returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,47 @@
     /// </summary>
     public partial class WcfDataLoader : BaseWcfDataLoader
     {
+        #region private bool TryPostCondition(string endpoint, string manufacturerId, DALDARACusCondition condition, out string resultMd) 提交查询条件并解压返回内容
+        /// <summary>
+        /// 提交查询条件并解压返回内容
+        /// </summary>
+        /// <param name="endpoint">接口名称</param>
+        /// <param name="manufacturerId">厂商Id</param>
+        /// <param name="condition">查询车型条件</param>
+        /// <param name="resultMd">解压后的文本</param>
+        /// <returns>是否取得解压后的文本</returns>
+        private bool TryPostCondition(string endpoint, string manufacturerId, DALDARACusCondition condition, out string resultMd)
+        {
+            // Nothing is caught here: exceptions go to the calling method, which logs them under
+            // its own name.
+            resultMd = null;
+
+            var requestParameter = new Dictionary<string, object>();
+            // Only version and para are copied from the condition; no other member of it is sent
+            // to the server.
+            var newData = new { version = condition.version, para = condition.para };
+            requestParameter.Add("manufacturerId", manufacturerId);
+            requestParameter.Add("data", newData);
+
+            var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(endpoint, requestParameter);
+            if (result == null)
+                return false;
+
+            // Status is compared as the string "1", not as a number. It is checked before Content
+            // so that a refusal without content still shows its message to the user.
+            if (result.Status != "1")
+            {
+                TopInfo.TopMessage.Error(result.Message);
+                return false;
+            }
+
+            // Null Content and a failed decompression both give false with no message shown.
+            if (result.Content == null)
+                return false;
+            return CommonUtil.DepressBase64ByteString(result.Content.ToString(), out resultMd);
+        }
+        #endregion
+
         #region public string GetDALDARAPartSpec(string manufacturerId, DALDARACusCondition condition) 以厂商主键查询APC配件规格（厂商ID别名）
         /// <summary>
         /// 以厂商主键查询APC配件规格（厂商ID别名）
@@ -39,32 +80,9 @@
             // rather than reaching the caller.
             try
             {
-                var requestParameter = new Dictionary<string, object>();
-                // Only version and para are copied from the condition; no other member of it is
-                // sent to the server.
-                var newData = new { version = condition.version, para = condition.para };
-                requestParameter.Add("manufacturerId", manufacturerId);
-                requestParameter.Add("data", newData);
-
-                // The reply is read as a ReturnStateModel whose Status is compared as the string
-                // "1", not as a number.
-                var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapcpartspec", requestParameter);
-                // A reply with Status "1" but null Content matches neither branch, so null comes
-                // back with no message shown or logged.
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string resultMd;
-                    // If decompression reports false, control falls through to the final return
-                    // null, again without a message.
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out resultMd))
-                        return resultMd;
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    // Server-side failures are surfaced to the user via TopMessage rather than
-                    // written to the log.
-                    TopInfo.TopMessage.Error(result.Message);
-                }
+                string resultMd;
+                if (TryPostCondition("getapcpartspec", manufacturerId, condition, out resultMd))
+                    return resultMd;
             }
             catch (Exception ex)
             {
@@ -89,26 +107,11 @@
         {
             try
             {
-                var requestParameter = new Dictionary<string, object>();
-                var newData = new { version = condition.version, para = condition.para };
-                requestParameter.Add("manufacturerId", manufacturerId);
-                requestParameter.Add("data", newData);
-
-                // Unlike the spec endpoint, the compressed content here is JSON and is
-                // deserialized below.
-                var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapcdesclistbycompress", requestParameter);
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string resultMd;
-                    // If ConvertTo throws on malformed JSON, the catch below logs it and null is
-                    // returned.
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out resultMd))
-                        return JsonHelper.ConvertTo<DaldaraDescModel[]>(resultMd);
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopInfo.TopMessage.Error(result.Message);
-                }
+                string resultMd;
+                // Unlike the spec endpoint, the compressed content here is JSON. If ConvertTo
+                // throws on malformed JSON, the catch below logs it and null is returned.
+                if (TryPostCondition("getapcdesclistbycompress", manufacturerId, condition, out resultMd))
+                    return JsonHelper.ConvertTo<DaldaraDescModel[]>(resultMd);
             }
             catch (Exception ex)
             {
@@ -131,24 +134,10 @@
             // the element type differ.
             try
             {
-                var requestParameter = new Dictionary<string, object>();
-                var newData = new { version = condition.version, para = condition.para };
-                requestParameter.Add("manufacturerId", manufacturerId);
-                requestParameter.Add("data", newData);
-
-                var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapcnameexplainlistbycompress", requestParameter);
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string resultMd;
-                    // The decompressed text is expected to be a JSON array of
-                    // DaldaraNameExplainModel.
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out resultMd))
-                        return JsonHelper.ConvertTo<DaldaraNameExplainModel[]>(resultMd);
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopInfo.TopMessage.Error(result.Message);
-                }
+                string resultMd;
+                // The decompressed text is expected to be a JSON array of DaldaraNameExplainModel.
+                if (TryPostCondition("getapcnameexplainlistbycompress", manufacturerId, condition, out resultMd))
+                    return JsonHelper.ConvertTo<DaldaraNameExplainModel[]>(resultMd);
             }
             catch (Exception ex)
             {
